Several enums in this file carry a real-world quantity only in their member names. The picture formats do not give a file extension, the orientation offsets count 0 to 3 rather than degrees, and the joint rotation orders do not say which axis comes first. Every consumer has to keep its own table, and a plain cast compiles but gives a wrong angle.

Callers should be able to get the dotted extension of a picture format, the degrees of an offset and the offset for exact degrees, and the axis sequence of a rotation order. Undefined input must be rejected as out of range. Existing codes stay unchanged.

The weakness is easiest to see in StrategyOrientationOffset. Its own comment warns that the underlying values are 0 to 3 and not the angles in the names, so a cast of SOO_270 yields 3. That warning is honest, but it leaves the reader with a trap and no way round it. Anyone who needs the angle has to write the mapping, and anyone who misses the comment gets a number that compiles, looks like an angle and is wrong by a factor of ninety.

The same gap exists in two other places in a milder form. PictureFormat has members such as PF_GIF and PF_TIF, numbered 5 and 6, and the thing a caller most likely wants when writing a picture to disk is the extension that the name spells out. tagJointRotationOrder numbers its members too, with RotationOrderXYZ at 0 and RotationOrderZYX at 5, and nothing in the number 5 tells a caller that Z comes first. In all three cases the fact lives in an identifier, which code can only reach by converting it to text.

I want the mapping to sit right beside the enum it explains. Enums cannot hold methods in C#, so a small static class with extension methods after each of the three enums is the natural form. One shared helper class for the whole file would also work, but it would put the table far from the members it lists, and somebody adding a member would have less chance of noticing it. Three short classes, each directly below its enum, keep the two in view together.

The tempting cheap alternative for the offsets is to renumber the members to 0, 90, 180 and 270. I rule that out. The codes are fixed integers, as the header says, and they are probably passed on to something that expects exactly those numbers or stored somewhere. Changing them would alter what existing casts return. Every member keeps its value, and the conversions are purely an addition.

The other shortcut is arithmetic: multiply the cast by 90. For the four named members it gives the right answer, but a value outside them slips through, since 4 becomes 360 and looks plausible. A switch that names each member and throws ArgumentOutOfRangeException from its default branch costs a few more lines and refuses such a value. Deriving the extension or the axes by slicing the text of the member name has a similar flaw, because it ties behaviour to spelling and produces nonsense for an undefined number, whose text is just its digits.

Concretely, today a cast of SOO_270 gives 3, and that is all a caller can obtain without a private table. With the new method, ToDegrees on SOO_270 gives 270, while the cast still gives 3. SOO_0 gives 0 both ways, which is exactly why a careless cast can survive a quick trial with the default value. For pictures, PF_TIF is 6 as a number and "PF_TIF" as text now; ToFileExtension returns ".tif" for it.

Offsets deserve the reverse direction as well, because an angle is something a person or a configuration may supply, and going from 90 to SOO_90 is as easy to get wrong as the other way. FromDegrees takes an int and accepts exactly 0, 90, 180 and 270. I considered wrapping 360 to 0 and -90 to 270, and rounding 45 to a neighbour, but each of those is a policy the caller should choose. Being strict also means that whatever comes out of ToDegrees goes back to the same member, and nothing else is accepted. I leave pictures one-way, because parsing a file name brings in questions of case and alternative spellings such as .jpeg that the enum does not answer.

For the rotation order I return axis indices, with X as 0, Y as 1 and Z as 2, so the result can index a vector of three angles directly. RotationOrderZYX therefore gives 2, 1, 0, and RotationOrderXYZ gives 0, 1, 2. A string such as "ZYX" would be readable, but the caller would have to translate it again. Each call builds a fresh array, so a caller who modifies the result cannot disturb the next one; three integers are cheap enough that sharing an array would not be worth the risk.

One point I must not overstate is what the order means geometrically. The names give a sequence of letters, but they do not say whether the rotations are about fixed axes or about axes that turn along with the joint. The summary I put on the enum therefore says only that the letters give the sequence of the axes and that the code itself does not, and it refers to the conversion. Whoever composes matrices from the indices still has to check the convention on the receiving side.

The comments need to follow. The header describes the file as declaring codes plus one obsolete struct, which is incomplete once conversions live here, so it gains a sentence about them. The note on StrategyOrientationOffset stays true, since the cast still yields 3, but it should now point the reader to the method that gives the angle. No new import is needed, because ArgumentOutOfRangeException comes from System and the Obsolete attribute in this file already relies on that namespace.

Compatibility looks simple. The change only adds types, so existing code that uses the enums keeps compiling unless some other part of the program already has a class with one of the three new names in the same namespace, or a method of the same name that would become ambiguous. I think that is unlikely, but a full build should confirm it. Extension methods also need a compiler and framework that support them, which is probably the case here.

A test should pin down every member of the three enums, since the value of a table lies in each row being right. That means seven extensions, four offsets checked in both directions, and six axis sequences, each a permutation of 0, 1 and 2. It should also check that casting 99 to each enum and converting it throws ArgumentOutOfRangeException, that FromDegrees rejects 45, 360 and -90, and that changing a returned axis array leaves a second call unaffected. Looping over Enum.GetValues for each type would additionally catch a member added later without its row in the switch.

@@ -1,7 +1,8 @@
 /*
  * Declares fixed integer codes for maintenance categories, picture formats, strategy placement and
  * orientation, geometry, rotation order, spectrum and texture parameter kinds, plus one obsolete
- * parameter struct.
+ * parameter struct. Companion extension classes turn picture formats into file extensions,
+ * orientation offsets into degrees and back, and joint rotation orders into axis indices.
  */
 using System;
 
@@ -35,6 +36,27 @@
         PF_TIF = 6
     }
 
+    /// <summary>
+    /// Gives the file extension, leading dot included, that belongs to a picture format.
+    /// </summary>
+    public static class PictureFormatExtensions
+    {
+        public static string ToFileExtension(this PictureFormat format)
+        {
+            switch (format)
+            {
+                case PictureFormat.PF_WMF: return ".wmf";
+                case PictureFormat.PF_BMP: return ".bmp";
+                case PictureFormat.PF_PNG: return ".png";
+                case PictureFormat.PF_JPG: return ".jpg";
+                case PictureFormat.PF_EMF: return ".emf";
+                case PictureFormat.PF_GIF: return ".gif";
+                case PictureFormat.PF_TIF: return ".tif";
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
+
     public enum StrategyCheckerPositionIndex
     {
         SCPI_TOPLEFT = 0,
@@ -54,12 +76,45 @@
     {
         /// <summary>
         /// The underlying values are 0 to 3, not the angles in the names, so casting SOO_270 to int
-        /// yields 3.
+        /// yields 3. Use StrategyOrientationOffsetExtensions.ToDegrees to get the angle.
         /// </summary>
         SOO_0 = 0,
         SOO_90 = 1,
         SOO_180 = 2,
         SOO_270 = 3
+    }
+
+    /// <summary>
+    /// Converts between orientation offsets and the angles in degrees that their names state.
+    /// </summary>
+    public static class StrategyOrientationOffsetExtensions
+    {
+        public static int ToDegrees(this StrategyOrientationOffset offset)
+        {
+            switch (offset)
+            {
+                case StrategyOrientationOffset.SOO_0: return 0;
+                case StrategyOrientationOffset.SOO_90: return 90;
+                case StrategyOrientationOffset.SOO_180: return 180;
+                case StrategyOrientationOffset.SOO_270: return 270;
+                default: throw new ArgumentOutOfRangeException("offset");
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly 0, 90, 180 and 270; other angles are neither wrapped nor rounded.
+        /// </summary>
+        public static StrategyOrientationOffset FromDegrees(int degrees)
+        {
+            switch (degrees)
+            {
+                case 0: return StrategyOrientationOffset.SOO_0;
+                case 90: return StrategyOrientationOffset.SOO_90;
+                case 180: return StrategyOrientationOffset.SOO_180;
+                case 270: return StrategyOrientationOffset.SOO_270;
+                default: throw new ArgumentOutOfRangeException("degrees");
+            }
+        }
     }
 
     public enum StrategyVerticalAreaOrientationType
@@ -88,6 +143,10 @@
         GT_SURFACE = 2
     }
 
+    /// <summary>
+    /// The letters in each name give the sequence of the axes; the code itself does not. Use
+    /// JointRotationOrderExtensions.ToAxisIndices to get that sequence.
+    /// </summary>
     public enum tagJointRotationOrder
     {
         RotationOrderXYZ = 0,
@@ -98,6 +157,26 @@
         RotationOrderZYX = 5
     }
 
+    /// <summary>
+    /// Gives the axes of a rotation order in the sequence of its name, with X = 0, Y = 1, Z = 2.
+    /// </summary>
+    public static class JointRotationOrderExtensions
+    {
+        public static int[] ToAxisIndices(this tagJointRotationOrder order)
+        {
+            switch (order)
+            {
+                case tagJointRotationOrder.RotationOrderXYZ: return new int[] { 0, 1, 2 };
+                case tagJointRotationOrder.RotationOrderXZY: return new int[] { 0, 2, 1 };
+                case tagJointRotationOrder.RotationOrderYXZ: return new int[] { 1, 0, 2 };
+                case tagJointRotationOrder.RotationOrderYZX: return new int[] { 1, 2, 0 };
+                case tagJointRotationOrder.RotationOrderZXY: return new int[] { 2, 0, 1 };
+                case tagJointRotationOrder.RotationOrderZYX: return new int[] { 2, 1, 0 };
+                default: throw new ArgumentOutOfRangeException("order");
+            }
+        }
+    }
+
     public enum tagSpectrumType
     {
         /// <summary>
